The barcode dialog's position grid is written out in eleven places. Each of the nine preset buttons has its own handler repeating the X values 0/848/1700 and the Y values 0/348/695, and the largest of these are repeated again as the spin boxes' maximums. Retuning the map size means editing every one of them by hand, and a missed one is easy to overlook. A bottom or right preset that no longer matches its maximum would throw when clicked. The grid should be defined once, with the presets and the limits taken from it. What the dialog does and stores must not change.

This dialog is small and nothing in it runs often enough to be a real performance hot path. The only repeated work is a ValueChanged handler doing one Convert.ToInt32 and one static write per step, and that costs nothing that matters. The nearest useful change with the same spirit is to cut the repeated, hand-maintained work in the preset code. That is where the file is actually weak.

Today each preset handler assigns two literals. For example, OnClicked_SetTop sets numericUpDown1.Value to 848 and numericUpDown2.Value to 0, and OnClicked_SetBottomRight sets 1700 and 695. The same three column values and three row values recur across the nine handlers. Separately, InitializeComponent gives numericUpDown1 a Maximum of new decimal(new int[] { 1700, 0, 0, 0 }) and numericUpDown2 a Maximum of new decimal(new int[] { 695, 0, 0, 0 }). Those two constants have to equal the far ends of the grid.

That last coupling is the dangerous part. Suppose the right-hand column were raised in the three "right" handlers but the Maximum were left at 1700. The NumericUpDown Value setter would then throw ArgumentOutOfRangeException on the first click of any right-hand preset. The reverse slip, with the Maximum raised but the presets not, quietly leaves the presets short of the edge. Nothing ties these numbers together except the comment above the presets, and that comment is a fourth copy of them.

I want each axis written once: one table of three column positions and one table of three row positions. The nine handlers then pick entries from those tables, and the two Maximum assignments read the last entry of each. Two static readonly int arrays, PresetColumns { 0, 848, 1700 } and PresetRows { 0, 348, 695 }, do this. Three small named indices, GridNear, GridMiddle and GridFar, keep the handlers readable. "ApplyPreset(GridFar, GridNear)" says top-right more plainly than "ApplyPreset(2, 0)".

I also consider collapsing the nine Click handlers into one handler, keyed on the sender or on a Tag set in InitializeComponent. That would mean rewiring nine Click subscriptions spread through the designer code. It would also route position through a lookup on the sender object, which is harder to follow than a named method per button. Keeping the nine named handlers, each one line long, leaves the wiring in InitializeComponent untouched. Each button still maps visibly to its position, and the numbers still live in one place.

The shared routine, ApplyPreset(columnIndex, rowIndex), assigns numericUpDown1 first and numericUpDown2 second. That is the same order every current handler uses. The order matters slightly: each assignment that changes a value raises its own ValueChanged, which writes Module1.ColumnTmp and then Module1.RowTmp. I keep that sequence so anything watching those fields sees the same order of writes as before.

For the Maximum assignments I use PresetColumns[GridFar] and PresetRows[GridFar] directly as decimal. The implicit int-to-decimal conversion gives exactly the same values as the four-int decimal constructors, 1700 and 695. The Minimum is left at its default of zero, which already matches the GridNear entries. I do not tie Minimum to the tables, because nothing currently sets it and the near edge is zero on both axes.

One side effect needs care. The static arrays must be initialised before InitializeComponent runs. Static field initialisers run before any instance constructor, so the Maximum reads in InitializeComponent see the filled arrays. The const indices are compile-time values and have no ordering concern at all.

A practical caveat is the forms designer. If someone opens this form in the visual designer and saves it, the Maximum lines will probably be rewritten back to literal decimals, because the designer serialises property values rather than expressions. I accept that: the code compiles and behaves the same either way. A reviewer can spot the revert in the designer section if it happens.

Now some concrete checks. Clicking the "^" button (button2) today sets X to 848 and Y to 0. Under the new code it calls ApplyPreset(GridMiddle, GridNear), which reads PresetColumns[1] = 848 and PresetRows[0] = 0. Those are the same two assignments, and they produce the same ColumnTmp = 848 and RowTmp = 0.

Clicking "v>" (button9) today sets 1700 and 695. After the change it reads PresetColumns[2] = 1700 and PresetRows[2] = 695. Those are exactly the Maximum values the spin boxes now read from the same entries, so the setter cannot throw.

The comment above the presets currently lists the grid values inline. It has to change, because the values will no longer stand in that place. I reword it to say that each preset takes one entry from each table, X first. I keep the note that assigning an unchanged value raises no ValueChanged, since that is still true and still explains why a repeated click writes nothing. The comment on OnLoad_SetValues still says "0–1700 or 0–695", and it stays accurate because the limits are unchanged.

Callers are unaffected. The main form and the tests construct BarcodeConfig with its parameterless constructor and, in one test, click "button2" and then "button10" by control name. No control names, handler names, public members, DialogResult behaviour or Module1 writes change. The new fields, constants and ApplyPreset are private.

A test should pin this down. It can click each of the nine preset buttons in turn and assert the resulting Module1.ColumnTmp and RowTmp against the original grid, covering all three columns and all three rows. It should also assert that numericUpDown1.Maximum is 1700 and numericUpDown2.Maximum is 695. A final check that the bottom-right preset succeeds right at those maxima guards against the limits and the presets drifting apart in future.

@@ -34,6 +34,15 @@
 		private Button button11;
 		private ToolTip toolTip1;
 		private IContainer components;
+
+		// Preset grid in pixels: near edge, middle and far edge of the map for each axis.
+		// The far entries also serve as the spin boxes' maximums, so presets can never exceed them.
+		private static readonly int[] PresetColumns = new int[] { 0, 848, 1700 };
+		private static readonly int[] PresetRows = new int[] { 0, 348, 695 };
+
+		private const int GridNear = 0;
+		private const int GridMiddle = 1;
+		private const int GridFar = 2;
 
 		public BarcodeConfig()
 		{
@@ -128,7 +137,7 @@
 			// numericUpDown2
 			// 
 			this.numericUpDown2.Location = new Point(168, 32);
-			this.numericUpDown2.Maximum = new decimal(new int[] { 695, 0, 0, 0 });
+			this.numericUpDown2.Maximum = PresetRows[GridFar];
 			this.numericUpDown2.Name = "numericUpDown2";
 			this.numericUpDown2.Size = new Size(58, 23);
 			this.numericUpDown2.TabIndex = 3;
@@ -148,7 +157,7 @@
 			// numericUpDown1
 			// 
 			this.numericUpDown1.Location = new Point(59, 32);
-			this.numericUpDown1.Maximum = new decimal(new int[] { 1700, 0, 0, 0 });
+			this.numericUpDown1.Maximum = PresetColumns[GridFar];
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new Size(58, 23);
 			this.numericUpDown1.TabIndex = 1;
@@ -308,61 +317,58 @@
 		}
 
 		/// <summary>
-		/// Each preset assigns both spin boxes from the grid X 0/848/1700 and Y 0/348/695. Setting
-		/// the same value again raises no ValueChanged.
-		/// </summary>
+		/// Each preset takes one entry from PresetColumns and one from PresetRows and assigns both
+		/// spin boxes, X first. Setting the same value again raises no ValueChanged.
+		/// </summary>
+		private void ApplyPreset(int columnIndex, int rowIndex)
+		{
+			numericUpDown1.Value = PresetColumns[columnIndex];
+			numericUpDown2.Value = PresetRows[rowIndex];
+		}
+
 		private void OnClicked_SetTopLeft(object sender, EventArgs e)
 		{
-			numericUpDown1.Value = 0;
-			numericUpDown2.Value = 0;
+			ApplyPreset(GridNear, GridNear);
 		}
 
 		private void OnClicked_SetTop(object sender, EventArgs e)
 		{
-			numericUpDown1.Value = 848;
-			numericUpDown2.Value = 0;
+			ApplyPreset(GridMiddle, GridNear);
 		}
 
 		private void OnClicked_SetTopRight(object sender, EventArgs e)
 		{
-			numericUpDown1.Value = 1700;
-			numericUpDown2.Value = 0;
+			ApplyPreset(GridFar, GridNear);
 		}
 
 		private void OnClicked_SetLeft(object sender, EventArgs e)
 		{
-			numericUpDown1.Value = 0;
-			numericUpDown2.Value = 348;
+			ApplyPreset(GridNear, GridMiddle);
 		}
 
 		private void OnClicked_SetMiddle(object sender, EventArgs e)
 		{
-			numericUpDown1.Value = 848;
-			numericUpDown2.Value = 348;
+			ApplyPreset(GridMiddle, GridMiddle);
 		}
 
 		private void OnClicked_SetRight(object sender, EventArgs e)
 		{
-			numericUpDown1.Value = 1700;
-			numericUpDown2.Value = 348;
+			ApplyPreset(GridFar, GridMiddle);
 		}
 
 		private void OnClicked_SetBottomLeft(object sender, EventArgs e)
 		{
-			numericUpDown1.Value = 0;
-			numericUpDown2.Value = 695;
+			ApplyPreset(GridNear, GridFar);
 		}
 
 		private void OnClicked_SetBottom(object sender, EventArgs e)
 		{
-			numericUpDown1.Value = 848;
-			numericUpDown2.Value = 695;
+			ApplyPreset(GridMiddle, GridFar);
 		}
 
 		private void OnClicked_SetBottomRight(object sender, EventArgs e)
 		{
-			numericUpDown1.Value = 1700;
-			numericUpDown2.Value = 695;
+			ApplyPreset(GridFar, GridFar);
 		}
 
 		/// <summary>
